The single-choice and text prompt dialogs hand back a task that finishes only when the user taps a choice or presses a button. If the user leaves with the Back key or by tapping outside, or if there is no usable activity to show the dialog on, the task never finishes and the awaiting code is stuck for good. Both situations should count as pressing cancel: the cancel callback runs once, and the task finishes with that dialog's usual cancel result, empty text for the choice dialog and null for the text prompt. Ordinary answers must stay as they are.

Both awaitable dialogs rest on a TaskCompletionSource, and the only code that completes it sits in button and list handlers. In the choice dialog these are the negative button, which sets string.Empty, and the list tap, which sets choices[arg.Which]. In the text prompt they are the negative button, which sets null, and the positive button, which sets the text of the field. The comment above the choice dialog's return says as much: only the cancel button or a list tap completes the task.

That leaves out a third way for the user to close the dialog. An Android AlertDialog is cancelable unless told otherwise, and nothing here tells it otherwise, so the Back key closes it, and with the usual themes so does a tap outside. Neither route goes through a button handler. The dialog disappears, the source is never completed, and whatever awaits the task never resumes. The cancel callback is skipped as well, so a caller that relies on it instead of on the result learns nothing either.

There is a second way to reach the same dead end. The choice dialog builds on CurrentTopActivity, read on the main thread, and the prompt builds on topActivity, captured before posting. Either may be null while the app is in the background, and the captured one may have finished by the time the posted action runs. Building or showing a dialog on such a host throws, or shows something that vanishes with the activity, and again no handler ever completes the task.

The natural meaning of leaving a dialog without answering is cancel, and both methods already define what cancel means for their callers. So I don't invent a new outcome. Backing out of the choice dialog gives string.Empty after cancelButtonAction has run, and backing out of the prompt gives null after the same callback. Existing callers presumably test for those values already, so they should need no new branch.

For detecting it I use the dialog's CancelEvent. It is raised when the dialog is cancelled by Back or an outside touch, and not when a handler calls Dismiss or a button closes the dialog. DismissEvent would also work, but it fires after every closure, including OK and a list tap, so the handler would have to work out whether an answer was already given each time. CancelEvent describes exactly the case that is missing. To attach it I keep the created dialog in a local before showing it, in place of chaining Create and Show.

The other obvious option is to make the dialogs non-cancelable. That is a single call on each builder and it would close the first gap, but it takes away the Back key, which Android users expect to work, and it does nothing for the missing activity. I would sooner accept the gesture and give it a meaning than block it.

The order inside the cancel path matters. Today both negative handlers invoke the callback first and complete the task second, so code resumed by the await can count on the callback having run. I keep that order in one small private method, CompleteAsCancelled, which takes the source, the cancel result and the callback. The button, the cancel event and the missing-activity branch all use it, so the three routes cannot drift apart.

With more than one route to completion, two of them can meet. Android delivers button clicks and cancel notifications as queued messages, so pressing a button and hitting Back in quick succession can in principle deliver both. SetResult throws InvalidOperationException on the second call. CompleteAsCancelled therefore returns early when the task is already completed, which also keeps the callback from running after a real answer, and the two answer handlers move to TrySetResult. Dialog handlers run on the main thread, so a plain IsCompleted check before the callback is enough and no lock is needed.

Take a choice dialog with the choices "Red" and "Green". Tapping the second row gives Which = 1 and the task yields "Green", both under the present lines and the new ones. Pressing Back under the present lines leaves the task pending and the callback unrun; under the new lines the callback runs once and the task yields an empty string. For the prompt, typing "blue" and pressing OK still yields "blue", while typing "blue" and pressing Back goes from never finishing to null. OK on an empty field still gives an empty string, so it remains distinguishable from cancel.

For the host check, CanShowDialogOn requires a non-null activity that is neither finishing nor destroyed, and both methods ask it inside the main-thread action, just before the builder is created. In the prompt that placement is important, because the activity was captured earlier and its state may have changed since. One consequence deserves attention: the cancel callback may now run although the user saw no dialog. That seems right to me, since the caller asked a question that got no answer, and it is better than a flow that hangs.

One case remains open. If the activity is destroyed while the dialog is already on screen, for instance by a rotation that recreates it, Android tears the window down without raising a cancel, so the task can still stay pending. Solving that means following the activity lifecycle, which is a larger piece of work. I therefore word the comments around the specific cases handled and do not promise that the task always completes. The header and the prompt's summary both need updating, as does the comment above the choice dialog's return, which would otherwise be false.

The setup code registers DialogService as the implementation of IDialogService by type, and no public signature or constructor changes, so that registration keeps working; the new helpers are static and hold no state. Tests on a device or emulator should pin down Back and outside tap for both dialogs, checking the result and that the callback runs exactly once. They should also cover a null or finishing activity, and confirm that a list tap, OK and the cancel button give the same results as before, with no callback after a real answer.

@@ -2,8 +2,9 @@
  * Shows native Android alert dialogs for shared code, building each one on the main thread against
  * the activity MvvmCross reports as topmost. The fire-and-forget methods post the dialog and
  * return at once, and outcomes reach the caller through its Action callbacks. The choice and text
- * prompt methods instead return a task backed by a TaskCompletionSource that a button handler
- * completes, so an awaiting caller resumes only after a button is pressed.
+ * prompt methods instead return a task backed by a TaskCompletionSource that the dialog's handlers
+ * complete. Backing out of one of those dialogs, or having no activity able to show it, counts as
+ * pressing its cancel button, so an awaiting caller resumes in those cases too.
  */
 using Android.App;
 using Android.Content;
@@ -45,6 +46,30 @@
             }
         }
 
+        /// <summary>
+        /// A dialog needs a live activity as its host; one that is finishing would take the dialog
+        /// down with it before the user can answer.
+        /// </summary>
+        private static bool CanShowDialogOn(Activity activity)
+        {
+            return activity != null && !activity.IsFinishing && !activity.IsDestroyed;
+        }
+
+        /// <summary>
+        /// Runs the cancel callback, then completes the task with the dialog's cancel result. Does
+        /// nothing when the dialog has already been answered. Call it on the main thread only.
+        /// </summary>
+        private static void CompleteAsCancelled(TaskCompletionSource<string> taskCompletionSource, string cancelResult, Action cancelButtonAction)
+        {
+            if (taskCompletionSource.Task.IsCompleted)
+            {
+                return;
+            }
+
+            cancelButtonAction?.Invoke();
+            taskCompletionSource.TrySetResult(cancelResult);
+        }
+
         public void ShowAlertDialog(string title, string message, string firstButtonText, Action firstButtonAction = null, string secondButtonText = null, Action secondButtonAction = null)
         {
             var dispatcher = Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>();
@@ -82,14 +107,20 @@
             {
                 // Here the activity is read inside the main-thread action, at the moment the
                 // dialog is built.
-                AlertDialog.Builder builder = new AlertDialog.Builder(CurrentTopActivity);
+                var activity = CurrentTopActivity;
+                if (!CanShowDialogOn(activity))
+                {
+                    CompleteAsCancelled(taskCompletionSource, string.Empty, cancelButtonAction);
+                    return;
+                }
+
+                AlertDialog.Builder builder = new AlertDialog.Builder(activity);
 
                 builder.SetTitle(title)
                     .SetNegativeButton(cancelButtonText, delegate (Object s, DialogClickEventArgs a)
                     {
-                        cancelButtonAction?.Invoke();
                         // Cancel resolves the task to an empty string rather than null.
-                        taskCompletionSource.SetResult(string.Empty);
+                        CompleteAsCancelled(taskCompletionSource, string.Empty, cancelButtonAction);
                         var ad = s as AlertDialog;
                         ad.Dismiss();
                     })
@@ -98,21 +129,27 @@
                         // Passing -1 as the checked item leaves nothing preselected. A tap
                         // completes the task at once with the tapped text, e.g. Which = 2 gives
                         // choices[2], and closes the dialog without an OK button.
-                        taskCompletionSource.SetResult(choices[arg.Which]);
+                        taskCompletionSource.TrySetResult(choices[arg.Which]);
                         var ad = s as AlertDialog;
                         ad.Dismiss();
                     });
 
-                builder.Create().Show();
-            });
-
-            // Only the cancel button or a list tap completes this task.
+                var dialog = builder.Create();
+                // The Back key or a tap outside raises CancelEvent without reaching any handler
+                // above.
+                dialog.CancelEvent += (sender, args) => CompleteAsCancelled(taskCompletionSource, string.Empty, cancelButtonAction);
+                dialog.Show();
+            });
+
+            // A list tap completes this task with the choice; the cancel button, backing out or
+            // having no activity to show the dialog on completes it as cancelled.
             return taskCompletionSource.Task;
         }
 
         /// <summary>
         /// On OK the task completes with the typed text, which may be empty. Cancel runs the
-        /// callback and completes the task with null.
+        /// callback and completes the task with null, and so does backing out of the dialog or
+        /// having no activity able to show it.
         /// </summary>
         public Task<string> ShowTextPromptDialog(string title, string description, string placeHolder, string okButtonText, string cancelButtonText, Action cancelButtonAction)
         {
@@ -125,6 +162,13 @@
             // the activity was captured before posting.
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // The captured activity may have finished by the time this runs.
+                if (!CanShowDialogOn(topActivity))
+                {
+                    CompleteAsCancelled(taskCompletionSource, null, cancelButtonAction);
+                    return;
+                }
+
                 AlertDialog.Builder alert = new AlertDialog.Builder(topActivity);
                 LayoutInflater inflater = topActivity.LayoutInflater;
                 // The prompt layout is inflated with no parent, and its input field shows the
@@ -137,19 +181,21 @@
                 alert.SetMessage(description);
                 alert.SetNegativeButton(cancelButtonText, delegate (Object s, DialogClickEventArgs args)
                 {
-                    cancelButtonAction?.Invoke();
-                    taskCompletionSource.SetResult(null);
+                    CompleteAsCancelled(taskCompletionSource, null, cancelButtonAction);
                 });
 
                 alert.SetPositiveButton(okButtonText, delegate (Object s, DialogClickEventArgs arg)
                 {
                     var text = textInput.Text;
                     // The text is read when OK is pressed, so it holds the field's final contents.
-                    taskCompletionSource.SetResult(text);
+                    taskCompletionSource.TrySetResult(text);
                 });
 
                 alert.SetView(promptView);
-                alert.Create()?.Show();
+                var dialog = alert.Create();
+                // Any text typed before backing out is dropped, as it is with the cancel button.
+                dialog.CancelEvent += (sender, args) => CompleteAsCancelled(taskCompletionSource, null, cancelButtonAction);
+                dialog.Show();
             });
 
             return taskCompletionSource.Task;
